The I/O-to-ST mapping, its reverse and the Read/Write Interval have no stated position in the property grid, so where they appear is left to whatever the grid does by default. Users should find each mapping pair in a fixed sequence and the interval beside Sort order.

The two mapping entries carry the same flags and the same "Mapping" group path, and the comment on the first concludes from this that the two directions appear side by side. The group path only says which group they belong to. Neither entry passes a PropertyGridOrder, so nothing here says which direction comes first. The interval entry has the same gap, and its comment says so outright. The grid probably falls back to a default order or to a tie-break such as name or registration, and a translated display name could then affect the result.

The remedy is to state the position where the rest of the metadata is stated, using the PropertyGridOrder key that the entry just before the interval already uses with 99. Relying on the order in which the fields are declared would be weaker, because the fields are picked up through attributes and that link promises no sequence. I choose 10 for MappingDefinition and 11 for RevMappingDefinition, so the forward direction leads. The interval gets 6, right behind Sort order at 5, since both concern how communication is scheduled.

Today MappingDefinition and RevMappingDefinition both reach MetadataDefinition.Create without an order, so their relative position is undecided; afterwards they carry 10 and 11, and the forward one sorts first. IntervalProperty goes from no order to 6, which puts it ahead of the entry at 99. I use distinct numbers for the mapping pair rather than restarting at 0 inside the group, so the result does not depend on whether the grid compares orders within a group or across all of them. How the grid places the group itself still has to be checked.

Display names, group paths and the export and prototype flags stay as they are. The three comments need rewording, because they describe the missing order or claim that the mapping entries differ only in property and name. A test should pin the three order values and that the forward mapping sorts before the reverse one.

@@ -22,8 +22,9 @@
     internal static class DataPointPropertiesMetadata
     {
         /// <summary>
-        /// Shares its settings and its "Mapping" group path with the reverse mapping entry below,
-        /// so the two directions appear side by side in the grid.
+        /// Shares its flags and its "Mapping" group path with the reverse mapping entry below. The
+        /// consecutive orders 10 and 11 keep the two directions side by side in the grid, with this
+        /// one first.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -31,12 +32,13 @@
             MetadataProperties.DontExportProperty, true,
             MetadataProperties.IsWritableWhenPrototyped, true,
             MetadataProperties.DisplayName, Strings.IOtoST,
+            MetadataProperties.PropertyGridOrder, 10,
             MetadataProperties.PropertyGridGroupPath,
             new PropertyPath() { GT._("Mapping"), });
 
         /// <summary>
-        /// Mirror of the entry above for the opposite direction; it differs only in the property
-        /// and the display name.
+        /// Mirror of the entry above for the opposite direction; it differs only in the property,
+        /// the display name and the grid order of 11, which places it directly after that entry.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -44,6 +46,7 @@
             MetadataProperties.DontExportProperty, true,
             MetadataProperties.IsWritableWhenPrototyped, true,
             MetadataProperties.DisplayName, Strings.STtoIO,
+            MetadataProperties.PropertyGridOrder, 11,
             MetadataProperties.PropertyGridGroupPath,
             new PropertyPath() { GT._("Mapping"), });
 
@@ -122,12 +125,15 @@
             MetadataProperties.PropertyGridOrder, 99);
 
         /// <summary>
-        /// No grid order is set here, only the display name and the prototype write flag.
+        /// The grid order of 6 places it directly after Sort order (5), as both settings concern
+        /// the scheduling of the communication. Like the mapping entries it stays writable when
+        /// prototyped.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_IntervalPropertyMetadata = MetadataDefinition.Create(DataPointProperties.IntervalProperty,
             MetadataProperties.DisplayName, GT._("Read/Write Interval"),
+            MetadataProperties.PropertyGridOrder, 6,
             MetadataProperties.IsWritableWhenPrototyped, true);
 
         /// <summary>
